Investigating a batch usually means looking both ways: what went into it and where it ended up. Today the traceability provider answers only one direction per call, so a caller has to ask twice and pair the results itself. When no archiving info is passed, each call also looks up the archiving settings on its own, so the two halves can rest on different settings if these change in between. Callers should be able to get both directions for one batch in a single request, based on one archiving decision. Existing queries must keep behaving as they do.

GetTraceabilityView takes an item code, a batch number, an optional best before date and the isBackwards flag, and returns one TordeniaGetTraceabilityView. The flag picks one direction, so a full picture of a batch takes two calls that differ only in that flag. Nothing in the result type's name or in the signature says which direction a view holds, so the caller has to remember which variable is which. That is a small burden, but it falls on everyone who wants the whole trace.

The less obvious problem is the archiving info. When archivingInfo is null, GetTraceabilityView calls GetArchiveUse and derives the info from ArchivingInfo.GI. The comment in GetTraceabilityViewRoot says outright that this lookup is repeated on each call. For a single query that is fine, since it picks up the current setting. For two queries meant to describe the same batch it is a gap: if the setting changes between them, the backward half and the forward half are built with different archiving info, and nothing in the results tells the caller.

Take item "A100", batch "B7", no best before date and a null archivingInfo. Under the present code, asking with isBackwards true and then with false runs GetArchiveUse twice, derives twice and runs two traceability queries. With the new method the same request runs GetArchiveUse once, derives once and still runs two queries, both given the same ArchivingInfo. If the caller supplies its own ArchivingInfo, neither way looks up the settings, and the only difference is that the two views come back together under the names Backward and Forward.

A caller could already work around this by calling GetArchiveUse, deriving the info and passing it to both calls. That works, but it moves the provider's derivation rule into every caller, and forgetting it fails silently. The provider already owns the decision, so the combined request belongs here. I also don't want to merge the directions into one SQL statement: GetQueryTraceabilityBackwardForward takes a single isBackwards value, and a combined query would mean changing the builder and probably the view as well.

To decide once and query twice, the two steps inside GetTraceabilityView have to come apart. ResolveArchivingInfo takes over the null check and the derivation, and RunBackwardForwardQuery keeps the query building and execution for one direction. GetTraceabilityView becomes the two chained together. GetTraceabilityViewRoot holds an identical copy of the null check, so it uses ResolveArchivingInfo too; otherwise the rule would live in two places, with the new method depending on only one of them.

The simplest version of the new method would resolve the info and then call the public GetTraceabilityView twice. I avoid that because GetTraceabilityView treats null as a request for a lookup. If Derive ever returned null, each inner call would look up the settings again and the single decision would be lost without notice. Going through RunBackwardForwardQuery, which does no null check, means whatever was resolved is what both queries get. It also matches today's behaviour, where the result of Derive goes straight to the query builder without a second check.

For the result I prefer a small class with Backward and Forward over a Tuple. Both halves have the same type, so Item1 and Item2 could be swapped and still compile, which is exactly the mix-up this method should prevent. The class is nested in the provider, which keeps it next to the only method that produces it and out of the wider namespace. Its setters are internal, so code in other assemblies can read the pair but not reassign it.

The existing entry points keep their signatures. In ResolveArchivingInfo I keep GetArchiveUse in its own statement ahead of the ArchivingInfo.GI access, so the order of evaluation is the same as now. The program creates this provider through the constructor that takes a connection, and that stays as it is. The constructor remark says every method reads Connection, which stops being strictly true once a private helper can return a supplied info untouched, so it should speak of public methods. The file header also needs to mention the combined request and no longer say "both" query methods.

On failure, the backward query runs first and the forward one second, and an exception from either reaches the caller with no half-filled result. That seems right, because a pair with one side missing could be read as a batch that went nowhere. One thing still has to be checked: both views are now alive together on one connection. A caller that keeps two results today is already in that position, so it is probably harmless, but it deserves a look if the view reads its rows lazily.

Tests should pin down that a null archivingInfo causes exactly one settings lookup for the combined request, that a supplied one causes none, and that Backward matches GetTraceabilityView with isBackwards true while Forward matches it with false. The last check matters most, since swapped directions would compile and look plausible. A null and a set best before date should both be covered, because the value has to reach both queries. For the existing methods it is enough to confirm that null still triggers a lookup on every call.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for traceability reports, runs it on the provider's connection and returns the rows
- * as a TordeniaGetTraceabilityView. Both query methods take an optional ArchivingInfo; when it is
- * null they call GetArchiveUse, which reads the archiving parameters through
- * TordeniaGeneralProvider, and derive the info from ArchivingInfo.GI.
+ * as a TordeniaGetTraceabilityView, or as a pair of them when both directions of a batch are asked
+ * for. All query methods take an optional ArchivingInfo; when it is null they call GetArchiveUse,
+ * which reads the archiving parameters through TordeniaGeneralProvider, and derive the info from
+ * ArchivingInfo.GI.
  */
 using System;
 using System.Reflection;
@@ -25,10 +26,17 @@
     {
         static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>Backward and forward traceability of one batch.</summary>
+        public class TraceabilityBothDirections
+        {
+            public TordeniaGetTraceabilityView Backward { get; internal set; }
+            public TordeniaGetTraceabilityView Forward { get; internal set; }
+        }
+
         public TordeniaTraceabilityProvider() { }
 
         /// <summary>
-        /// Every method reads Connection, so a provider made with the parameterless constructor
+        /// Every public method reads Connection, so a provider made with the parameterless constructor
         /// needs Connection set before use.
         /// </summary>
         public TordeniaTraceabilityProvider(TordeniaDbConnection conn)
@@ -38,21 +46,27 @@
 
         public TordeniaGetTraceabilityView GetTraceabilityViewRoot(TraceabilityReportParams parameters, ArchivingInfo archivingInfo)
         {
-            // A supplied ArchivingInfo is used as is; only null triggers a settings lookup, which
-            // is repeated on each call.
-            if (archivingInfo == null)
-            {
-                var archiveUse = GetArchiveUse();
-
-                // mappings dont have to include all uses
-                archivingInfo = ArchivingInfo.GI.Derive(archiveUse);
-            }
+            archivingInfo = ResolveArchivingInfo(archivingInfo);
             // get the SqlString to execute
             String queryString = SboCommands.GetQueryTraceability(parameters, Connection.DbTool, archivingInfo);
             //write the result into ViewObject
             return new TordeniaCommandProviderInternal(Connection).RunQuery<TordeniaGetTraceabilityView>(queryString);
         }
 
+
+        private ArchivingInfo ResolveArchivingInfo(ArchivingInfo archivingInfo)
+        {
+            // A supplied ArchivingInfo is used as is; only null triggers a settings lookup, which
+            // is repeated on each call.
+            if (archivingInfo != null)
+            {
+                return archivingInfo;
+            }
+
+            var archiveUse = GetArchiveUse();
+            // mappings dont have to include all uses
+            return ArchivingInfo.GI.Derive(archiveUse);
+        }
 
         public ArchiveUse GetArchiveUse()
         {
@@ -75,13 +89,25 @@
 
         public TordeniaGetTraceabilityView GetTraceabilityView(String itemCode, String batchNumber, DateTime? bestBeforeDate, bool isBackwards, ArchivingInfo archivingInfo)
         {
-            if (archivingInfo == null)
+            return RunBackwardForwardQuery(itemCode, batchNumber, bestBeforeDate, isBackwards, ResolveArchivingInfo(archivingInfo));
+        }
+
+        /// <summary>
+        /// Reads both directions of one batch, the backward one first.
+        /// </summary>
+        public TraceabilityBothDirections GetTraceabilityViewBothDirections(String itemCode, String batchNumber, DateTime? bestBeforeDate, ArchivingInfo archivingInfo)
+        {
+            // Resolved once, so that both views rest on the same archiving settings.
+            archivingInfo = ResolveArchivingInfo(archivingInfo);
+            return new TraceabilityBothDirections
             {
-                var archiveUse = GetArchiveUse();
+                Backward = RunBackwardForwardQuery(itemCode, batchNumber, bestBeforeDate, true, archivingInfo),
+                Forward = RunBackwardForwardQuery(itemCode, batchNumber, bestBeforeDate, false, archivingInfo)
+            };
+        }
 
-                // mappings dont have to include all uses
-                archivingInfo = ArchivingInfo.GI.Derive(archiveUse);
-            }
+        private TordeniaGetTraceabilityView RunBackwardForwardQuery(String itemCode, String batchNumber, DateTime? bestBeforeDate, bool isBackwards, ArchivingInfo archivingInfo)
+        {
             // isBackwards and the nullable bestBeforeDate are passed straight to the query
             // builder.
             String queryString = SboCommands.GetQueryTraceabilityBackwardForward(itemCode, batchNumber, bestBeforeDate, isBackwards, Connection.DbTool, archivingInfo);
